A group control takes its look from the generic theme only once, when it is built from the group's Style value. After that there is no way to switch it to another of the theme's group styles. If the group's style changes while editing, or a host wants to preview a different look, the control has to be thrown away and rebuilt. Hosts should be able to change which theme group style a control uses at any time, including through bindings. The control must look exactly as it does today when it is first created.

Today the constructor stores the group and then assigns `Style` once. The value comes from a lookup in the lazily loaded `Styles` dictionary under the key "GroupStyle" followed by the text of `group.Style`. Nothing else ever touches `Style` in the control. So the look is fixed for the control's whole life. If the group's style is edited, or a host wants to try a different theme variant, the only route is to build a new `GroupControl`. The builder creates these controls through a plain `new GroupControl(group)`, so rebuilding also means tearing down whatever the host wired up around the old instance.

What I want is a public, bindable way to name the theme style variant. Changing it should re-run the same dictionary lookup and reapply the result. The control already exposes its label settings as dependency properties, so the natural fit is one more dependency property of type string, `GroupStyleName`, with a property-changed callback. A plain CLR property with a setter would work for code. But it would not support data binding, styling or animation the way the label properties do, and it would look out of place next to them.

I could instead make the control watch `Group` for changes. Nothing in this code shows that `Group` raises change notifications, though. The control also only knows the group's style by its text, through string interpolation. Tying the look to a string that the host controls keeps the control independent of how `Group` is built. The host can bind `GroupStyleName` to whatever source it likes.

To avoid two copies of the key format, I move the lookup into a small private helper, `FindGroupStyle`. It builds the "GroupStyle" + name key and casts the dictionary entry to `Style`. The callback is static, as dependency property callbacks must be. It casts the sender to `GroupControl` and assigns `control.Style = control.FindGroupStyle(...)`. The constructor no longer assigns `Style` directly. It sets `GroupStyleName` to `$"{group.Style}"`, the same interpolated text the key used before, so the first lookup hits exactly the same key.

The registered default of the new property is null. Interpolation never yields null, so the constructor's assignment always differs from the default and the callback always fires during construction. The `Style` of a fresh control is therefore always set, exactly as before. Take a group whose `Style` text is "Compartment". Today the key is "GroupStyleCompartment". With the new code `GroupStyleName` becomes "Compartment" and the key is still "GroupStyleCompartment". If that key is missing, the indexer gives null and `Style` stays unset, as today. If a host later sets `GroupStyleName` to "Complex", the control looks up "GroupStyleComplex" and swaps its style in place. If the host sets the name to null, the interpolated key becomes just "GroupStyle". That matches what an empty group style text produces today.

Some edge cases. An entry under the key that is not a `Style` still throws an invalid cast, as the current cast does. I keep that rather than silently swallowing a broken theme. If a caller sets `Style` directly afterwards, `GroupStyleName` no longer describes the look. A later change of the name will overwrite that explicit style, which seems the right precedence for a property that exists to choose the style. The static constructor's default style key stays as it is. The explicit `Style` set from the dictionary still takes precedence over the theme default, so the comment there stays true.

The file's header comment says the style is "chosen by the group's Style value", which becomes incomplete. I update it to say the group's value is the initial choice and the new property can change it later. The constructor's comment about the key format moves into the helper, where the key is now built.

A test should pin down four things. A new control ends up with the same `Style` instance the old lookup gave for a known group style. Its `GroupStyleName` equals the text of `group.Style`. Setting the name to another defined variant changes `Style` to that entry. Setting it to an unknown name leaves `Style` null.

@@ -1,6 +1,7 @@
 /*
  * Control for a pathway group whose look comes from a style in the library's generic theme
- * dictionary, chosen by the group's Style value. The dictionary is loaded lazily on first access,
+ * dictionary. The style is chosen initially by the group's Style value and can be switched later
+ * through the GroupStyleName dependency property. The dictionary is loaded lazily on first access,
  * which the constructor triggers. Label visibility, colour and content are exposed as dependency
  * properties.
  */
@@ -29,6 +30,13 @@
             {
                 Source = new Uri(ResourceDictionaryUri, UriKind.RelativeOrAbsolute)
             };
+        }
+
+        private Style FindGroupStyle(string styleName)
+        {
+            // The key is GroupStyle followed by the style name; a key missing from the
+            // dictionary gives null, leaving no explicit style.
+            return (Style)Styles[$"GroupStyle{styleName}"];
         }
 
         public IPathwayElement Element { get { return Group; } }
@@ -64,6 +72,24 @@
             set { SetValue(LabelContentProperty, value); }
         }
 
+        public static readonly DependencyProperty GroupStyleNameProperty =
+            DependencyProperty.Register("GroupStyleName", typeof(string), typeof(GroupControl),
+            new FrameworkPropertyMetadata(null, OnGroupStyleNameChanged));
+
+        public string GroupStyleName
+        {
+            get { return (string)GetValue(GroupStyleNameProperty); }
+            set { SetValue(GroupStyleNameProperty, value); }
+        }
+
+        private static void OnGroupStyleNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-applies the theme style matching the new name, so the look can change after
+            // construction without rebuilding the control.
+            var control = (GroupControl)d;
+            control.Style = control.FindGroupStyle((string)e.NewValue);
+        }
+
         static GroupControl()
         {
             // Pointing the default style key at this type lets a theme style for GroupControl
@@ -75,9 +101,8 @@
         public GroupControl(Group group)
         {
             Group = group;
-            // The key is GroupStyle followed by the text of group.Style; a key missing from the
-            // dictionary gives null, leaving no explicit style.
-            Style = (Style)Styles[$"GroupStyle{group.Style}"];
+            // Starts from the text of group.Style; setting the name applies the matching style.
+            GroupStyleName = $"{group.Style}";
         }
     }
 }
